ResourceLoader misreports any load that has no asset to show. When a load fails, progress stays at 0 although the loader is done and has an error, so anything that waits on progress or sums it over several loaders never completes. While a load is running, progress also stays at 0. LoadAll returns one null entry in both cases, as if an object had been loaded. progress should advance during the load and be 1 only once it has finished, successfully or not. LoadAll should return an empty array whenever there is no object. Successful loads should give the same results as today.

The progress getter returns `mLoadObject == null ? 0 : 1`, so it answers the question "is there an object?" and not "how far is the load?". The two questions have the same answer only when a load succeeds. BeginLoad sets m_IsDone to true whether or not request.asset is null, so a failed load ends as done, with the error "ResLoad Failed" and with progress 0. Those three values contradict each other, and progress never recovers, because nothing in BeginLoad assigns mLoadObject again afterwards.

LoadAll makes the same mistake in another form. It copies mLoadObject into slot 0 of mLoadAll and returns that array without checking whether there is an object. The array always has one slot, so a caller that reads its Length is told that one object was loaded, and a caller that loops over it gets a null element. This happens both before the load finishes and after it fails.

Take a url that matches no asset. Under the present lines, once BeginLoad has resumed, m_strError is "ResLoad Failed", progress is 0, and LoadAll returns an array of length 1 that holds null. Under the new lines the error text is the same, progress is 1, and LoadAll returns an array of length 0. A progress bar that averages this loader with one successful loader stops at 0.5 today and reaches 1 afterwards.

Now take a url that does match, and read progress while the request is pending. If the request reports 0.5, the getter returns 0 today, because mLoadObject is still null, and it will return 0.5. When the load finishes, progress is 1 both today and afterwards, and LoadAll returns the one-slot array with the asset in slot 0, as it does now.

The done flag is the right source for the value 1, because BeginLoad already sets it on both outcomes. I could make the smallest possible repair and return 1 or 0 from m_IsDone alone. That would cure the failed case, but progress would still say nothing during the wait, although the ResourceRequest already has a progress value. The request is only a local variable today, so the getter cannot reach it. Storing it in a field as well is enough to make it available.

I have to be careful with the value 1 while the load is pending. At present, progress 1 means that mLoadObject is set, and a caller may well poll for 1 and then read the result. The request may report 1 before the coroutine has resumed and stored the asset, and in that gap a plain pass-through would announce a result that is not there yet. I therefore cap the pending value at 0.99 with Mathf.Min. Only m_IsDone can then produce 1, and by the time another caller can read it, mLoadObject and the error are set too, since there is no yield between those assignments.

The meaning of 1 does widen, and callers can notice this. Until now it implied that an object exists, and from now on it implies only that the load is over. Code that waits for 1 and uses the object without looking at the error would previously have waited forever on a failed load, and it will now go on with a null object. I think that is the better behaviour, because the failure becomes reachable and the error is already there to be checked, but such callers are worth a search.

For LoadAll I choose an empty array over null. A loop over the result then needs no special case, and Length gives the true count. The cost is that code which reads index 0 without checking Length gets an exception where it got null before. That has to be checked in the callers. A shared static array is fine for this purpose, because an array without slots cannot be altered by anyone who receives it.

On success I leave the reuse of mLoadAll alone. The same instance still comes back on each call, and slot 0 is still rewritten each time. Its comment has to be narrowed, however, because it says that every call overwrites slot 0, and that will hold only for calls made while there is an object. The header comment also needs correcting: it says that every accessor reads mLoadObject and returns zero, empty or null until the load finishes, which stops being true for progress.

There is one more edge case in the null comparison. Unity's equality operator also treats a destroyed object as null, so if the loaded asset is unloaded explicitly, the present getter falls back from 1 to 0. With m_IsDone as the source, progress stays at 1, which is correct, since the load did finish. LoadAll will return the empty array in that situation instead of an array with a destroyed entry.

In BeginLoad I keep the local request next to the field. The coroutine goes on to wait on and read its own local, so clearing the field once the asset is stored cannot affect it. Clearing the field also means that the finished loader does not hold on to the request. LoaderManager creates this class with `new ResourceLoader()`, and that stays valid because no constructor is involved.

Tests should cover the states one by one. Before BeginLoad starts, progress is 0 and LoadAll is empty. While the request is pending, progress never exceeds 0.99 and LoadAll is still empty. After a url that matches nothing, progress is 1, the error is "ResLoad Failed" and LoadAll has length 0. After a url that matches, progress is 1, the error is empty, and two calls to LoadAll return the same array with the asset in slot 0. The finished values should also be asserted inside the completion hook, because ActionComplete runs after they are set.

@@ -2,8 +2,10 @@
  * Loads one object from the packaged Resources folder and serves it through the shared Loader
  * accessors. BeginLoad is the entry coroutine. It waits on Resources.LoadAsync for url, stores the
  * result in mLoadObject, records the done and error state, fires the completion hook and then lets
- * the loader be deleted. Every accessor reads mLoadObject, so until the load finishes they return
- * zero, empty or null.
+ * the loader be deleted. progress follows the load itself: it advances while the request is pending
+ * and is 1 once the load has finished, whether or not an asset was found. The other accessors read
+ * mLoadObject, so until the load finishes, and after a load that failed, their result is empty or
+ * null.
  */
 namespace IxneLix.Common.Load
 {
@@ -16,17 +18,41 @@
         protected UnityEngine.Object mLoadObject;
 
         /// <summary>
-        /// LoadAll reuses this single-slot array, so each call overwrites slot 0 and returns the
-        /// same array instance.
+        /// LoadAll reuses this single-slot array while there is a loaded object, so each of those
+        /// calls overwrites slot 0 and returns the same array instance. Without an object LoadAll
+        /// returns NoObjects instead.
         /// </summary>
         private UnityEngine.Object[] mLoadAll = new UnityEngine.Object[1];
+
+        /// <summary>
+        /// Result of LoadAll when there is no object. It has no slots, so it is safe to share.
+        /// </summary>
+        private static readonly UnityEngine.Object[] NoObjects = new UnityEngine.Object[0];
+
+        /// <summary>
+        /// Upper limit of progress while the request is pending. The value 1 is kept for a finished
+        /// load, so a caller that sees 1 can rely on the result and the error being set.
+        /// </summary>
+        private const float MaxPendingProgress = 0.99f;
+
+        /// <summary>
+        /// The request that BeginLoad is waiting on. It is null before the load starts and after it
+        /// has finished.
+        /// </summary>
+        private ResourceRequest mRequest;
 
         public override float progress
         {
             get
             {
-                // Progress goes straight from 0 to 1, with no values in between.
-                return mLoadObject == null ? 0 : 1;
+                // A failed load has finished too, so it also reports 1. The error tells the two
+                // outcomes apart.
+                if (m_IsDone)
+                    return 1;
+                if (mRequest == null)
+                    return 0;
+                // The request may report 1 before BeginLoad has resumed and stored the asset.
+                return Mathf.Min(mRequest.progress, MaxPendingProgress);
             }
         }
 
@@ -85,8 +111,14 @@
             return mLoadObject;
         }
 
+        /// <summary>
+        /// Returns the loaded object in an array of length 1, or an empty array when there is no
+        /// object, because the load is still pending or has failed.
+        /// </summary>
         public override UnityEngine.Object[] LoadAll()
         {
+            if (mLoadObject == null)
+                return NoObjects;
             mLoadAll[0] = mLoadObject;
             return mLoadAll;
         }
@@ -94,11 +126,15 @@
         public override IEnumerator BeginLoad()
         {
             ResourceRequest request = (UnityEngine.Resources.LoadAsync(url));
+            // progress reads the request through this field while the coroutine is suspended.
+            mRequest = request;
             yield return request;
             mLoadObject = request.asset;
+            // From here on m_IsDone decides the value of progress.
+            mRequest = null;
             m_IsDone = true;
             // Done and error are both set before ActionComplete runs, so the state is final by
-            // then. A null asset gives a non-empty error.
+            // then. A null asset gives a non-empty error, and progress is 1 in either case.
             m_strError = mLoadObject != null ? string.Empty : "ResLoad Failed";
             
             ActionComplete();
